When a debit or credit note export stops early, the user only sees a generic message telling them to contact the supplier. Nothing records which account, stored procedure or lookup result caused it. Support needs those details in the application's diagnostic output, with the on-screen messages unchanged.

The export handler has three dead ends for each note type: the stored procedure yields nothing, the template row has an empty OutMethodName, or the TemplateType lookup does not give exactly one row. Each one only calls Helper.MsgInformation with a fixed text that ends by sending the user to the supplier. The supplier then gets a sentence without an account, a procedure name or a row count, although id and drsTemplate are in scope wherever a message is raised, and strMethod, strWhere and ds are too where the stored procedure yields nothing.

Two of these texts also merge different faults. "No values" covers a null DataSet, one without tables and one whose first table is empty, which probably point to a failed call, a wrong procedure and missing data respectively. "Template type not found" covers both a missing row and duplicate rows. I want the record to separate those cases. Putting the details into the message box would change what users read, so I write a warning through System.Diagnostics.Trace, which needs no new dependency. I write it before the message, so the entry exists even while the box is still open.

Take a debit export for account 12 where no template row matches. Today the only result is the box 未找到相应模版类型,请联系供应商!. With the change, the trace also holds "DebitNote export, account 12: 0 TemplateType rows matched, expected 1." With two duplicate rows the count reads 2. For a credit export whose procedure returns one empty table, the entry names the procedure and its filter and ends in "no rows in the first table".

Checking ds for null before reading Tables.Count keeps the diagnostic itself from throwing. The values go in as format arguments, so braces in an id or filter do no harm, and a null id prints as empty text. A test should attach a trace listener and pin one warning per dead end for both note types, including the three empty-result variants, with the message texts unchanged. Whether a listener is configured in the deployed application still has to be checked.

@@ -171,6 +171,12 @@
                         }
                         else
                         {
+                            // The message is the same for all three empty results, so the trace
+                            // records which one occurred.
+                            string strResult = ds == null ? "no DataSet"
+                                : ds.Tables.Count == 0 ? "no tables" : "no rows in the first table";
+                            System.Diagnostics.Trace.TraceWarning("DebitNote export: {0} with filter [{1}] returned {2}.",
+                                strMethod, strWhere, strResult);
                             // Shown when the stored procedure returned no table or no rows for
                             // this account.
                             Helper.MsgInformation("相应模版存储过程没有取到值,请联系供应商!");
@@ -178,12 +184,15 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("DebitNote export, account {0}: OutMethodName is empty.", id);
                         // Shown when the TemplateType row has an empty OutMethodName.
                         Helper.MsgInformation("相应模版没有增加存储过程,请联系供应商!");
                     }
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("DebitNote export, account {0}: {1} TemplateType rows matched, expected 1.",
+                        id, drsTemplate.Length);
                     // Shown when no TemplateType row, or more than one, matches 'DebitNote'.
                     Helper.MsgInformation("未找到相应模版类型,请联系供应商!");
                 }
@@ -293,16 +302,24 @@
                         }
                         else
                         {
+                            // As for debit notes, the trace tells the three empty results apart.
+                            string strResult = ds == null ? "no DataSet"
+                                : ds.Tables.Count == 0 ? "no tables" : "no rows in the first table";
+                            System.Diagnostics.Trace.TraceWarning("CreditNote export: {0} with filter [{1}] returned {2}.",
+                                strMethod, strWhere, strResult);
                             Helper.MsgInformation("相应模版存储过程没有取到值,请联系供应商!");
                         }
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("CreditNote export, account {0}: OutMethodName is empty.", id);
                         Helper.MsgInformation("相应模版没有增加存储过程,请联系供应商!");
                     }
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("CreditNote export, account {0}: {1} TemplateType rows matched, expected 1.",
+                        id, drsTemplate.Length);
                     // Shown when no TemplateType row, or more than one, matches 'CreditNote'.
                     Helper.MsgInformation("未找到相应模版类型,请联系供应商!");
                 }
